The account rights support can only grant. Once a right such as service logon has been assigned to an account, nothing in our LSA bindings lets us find out which rights that account holds, or take one back when a service moves to another account. Please make it possible to list the rights assigned directly to an account, with an empty result when it has none, and to withdraw a single named right, learning whether the account held it. Other failures should surface as ordinary Windows errors. Granting rights must keep working exactly as it does today.

The LSA declarations cover one direction only. `LsaOpenPolicy` opens the policy, `LsaAddAccountRights` assigns rights to a SID, and `LsaClose` ends the session. There is no import between them that reads the assignments or undoes one. I know the program uses this to grant a service logon right to an account, so when the service changes its account the old one simply keeps the right, and code has no way to notice that.

Windows has the matching calls in the same library: `LsaEnumerateAccountRights` and `LsaRemoveAccountRights`. Both work on a policy handle opened with `POLICY_LOOKUP_NAMES`, which is already a constant here, so no further access mask is needed. What is missing is the declarations, a safe way to read the returned memory, and a small amount of code that turns the status values into something usable.

Bare imports would be the smallest answer, but enumeration is awkward to call correctly. It returns an unmanaged array that the caller must walk and then release with `LsaFreeMemory`, and it reports an account with no rights as a failure. Leaving that to each caller invites leaks and a wrong error for a perfectly normal account. So I put two managed methods beside the imports, `GetAccountRights` and `RemoveAccountRight`, and both take an already open policy handle and a SID in the same `byte[]` form that `LsaAddAccountRights` accepts.

The first trap is the string structure. `LSA_UNICODE_STRING` declares `Buffer` as a managed string marshalled with `UnmanagedType.LPWStr`. That suits input, where the marshaller writes the terminator itself. On the way back, the same declaration reads until it meets a null character, and LSA does not promise one. The byte count in `Length` is the only reliable end of the text.

Changing `Buffer` to an `IntPtr` would solve reading but break the granting path, because every caller that builds the structure from a string would then have to allocate and free native memory. I therefore leave that structure's fields alone, add a comment saying it is for input only, and introduce `LSA_UNICODE_STRING_OUT`. It has the same three fields in the same order with a raw pointer, and its `GetText` reads `Length / 2` characters.

Take an account that holds `SeServiceLogonRight` and `SeBatchLogonRight`. Today there is no call that answers what it holds. With the new code the enumeration gives a count of 2 and a pointer to two entries. In a 64-bit process each entry takes 16 bytes, so the second one is read at offset 16; in a 32-bit process the size is 8. The first entry has a `Length` of 38 bytes, which yields 19 characters, and the second has 34 bytes, which yields 17. The result is an array with exactly those two names, whatever follows them in memory.

Now take an account with nothing assigned. LSA answers with the status `0xC0000034`, object name not found, because it keeps no entry for that SID. Turning this into an exception would make the most ordinary case look broken, so `GetAccountRights` compares the status with a named constant and returns an empty array. I compare the raw status rather than the translated Win32 code, since the translation gives a general file-not-found error that says much less about the cause.

Every other non-zero status goes through `LsaNtStatusToWinError` into a `Win32Exception`. An access-denied status of `0xC0000022`, for instance, becomes error 5 with the normal system message. These functions return their status directly, so the last-error value is not the thing to consult, and I leave `SetLastError` off the new imports. Memory is released in a `finally` block, so a failure while copying the names does not leak the array, and a null pointer is skipped in case a successful answer carries no entries.

For withdrawal, `RemoveAccountRight` first looks for the requested name among the held ones. If it is absent the method returns false and never calls the removing function; if it is present, the right is removed and the method returns true. The comparison ignores case, and the spelling passed to LSA is the one LSA itself reported. Asking for `seservicelogonright` on the account above therefore removes `SeServiceLogonRight` and leaves the batch right in place, without my having to assume how LSA treats case.

The removing function also has a flag that strips every right from the account. I always pass false for it, because a caller asking for one right back must not lose the others. The native type of that flag is a one-byte `BOOLEAN`, whereas a C# `bool` is marshalled as four bytes by default, so the parameter carries an explicit `UnmanagedType.U1`. There is a small window between the lookup and the removal: if another administrator withdraws the right in between, the second call probably fails and the caller gets an exception. I accept that, since inventing a success there would hide a concurrent change.

Two limits deserve to be clear to whoever uses this. The list contains rights assigned directly to the SID, not those that come through group membership, so an empty array does not prove that the account cannot log on as a service. And removal is not tied to who granted the right: if an administrator assigned it by hand, it goes as well. Whether a service helper should call this automatically is a separate decision, and I leave the granting code as it is.

A test needs elevation and a throwaway local account. It should check that a fresh account gives an empty array, that two granted rights come back with their exact names, that withdrawing one in different case returns true and leaves the other, and that withdrawing it again returns false. Running it in both 32-bit and 64-bit processes is worthwhile, because the entry size differs between them. An invalid SID should still produce a `Win32Exception` and not an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,6 +40,7 @@
         {
             public ushort Length;
             public ushort MaximumLength;
+            // input only: strings returned by LSA are read through LSA_UNICODE_STRING_OUT
             [MarshalAs(UnmanagedType.LPWStr)] public string Buffer;
 
             public LSA_UNICODE_STRING(string s)
@@ -52,6 +54,23 @@
         internal const int POLICY_CREATE_ACCOUNT = 0x00000010;
         internal const int POLICY_LOOKUP_NAMES = 0x00000800;
 
+        // returned by LsaEnumerateAccountRights when no right is assigned to the account
+        internal const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        // LSA does not promise a terminating null, so the text is read by its length in bytes
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct LSA_UNICODE_STRING_OUT
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public IntPtr Buffer;
+
+            public string GetText()
+            {
+                return Marshal.PtrToStringUni(Buffer, Length / 2);
+            }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern uint LsaOpenPolicy(IntPtr SystemName, ref LSA_OBJECT_ATTRIBUTES ObjectAttributes, int DesiredAccess, out IntPtr PolicyHandle);
 
@@ -59,10 +78,69 @@
         internal static extern uint LsaAddAccountRights(IntPtr PolicyHandle, byte[] AccountSid, LSA_UNICODE_STRING[] UserRights, int CountOfRights);
 
         [DllImport("advapi32.dll")]
+        internal static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, byte[] AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights, LSA_UNICODE_STRING[] UserRights, int CountOfRights);
+
+        [DllImport("advapi32.dll")]
+        internal static extern uint LsaEnumerateAccountRights(IntPtr PolicyHandle, byte[] AccountSid, out IntPtr UserRights, out int CountOfRights);
+
+        [DllImport("advapi32.dll")]
         internal static extern uint LsaClose(IntPtr ObjectHandle);
 
         [DllImport("advapi32.dll")]
         internal static extern int LsaNtStatusToWinError(uint status);
+
+        [DllImport("advapi32.dll")]
+        internal static extern uint LsaFreeMemory(IntPtr Buffer);
+
+        /// <summary>
+        /// Names of the rights assigned directly to the account, empty if there are none.
+        /// The policy must be opened with POLICY_LOOKUP_NAMES.
+        /// </summary>
+        internal static string[] GetAccountRights(IntPtr policy, byte[] sid)
+        {
+            uint status = LsaEnumerateAccountRights(policy, sid, out IntPtr buffer, out int count);
+            if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                return new string[0];
+            CheckLsaStatus(status);
+
+            try
+            {
+                var rights = new string[count];
+                int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING_OUT));
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = (LSA_UNICODE_STRING_OUT)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(LSA_UNICODE_STRING_OUT));
+                    rights[i] = entry.GetText();
+                }
+                return rights;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    LsaFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a single right from the account; false if the right is not assigned to it.
+        /// The policy must be opened with POLICY_LOOKUP_NAMES.
+        /// </summary>
+        internal static bool RemoveAccountRight(IntPtr policy, byte[] sid, string right)
+        {
+            string held = Array.Find(GetAccountRights(policy, sid), r => string.Equals(r, right, StringComparison.OrdinalIgnoreCase));
+            if (held == null)
+                return false;
+
+            CheckLsaStatus(LsaRemoveAccountRights(policy, sid, false, new[] { new LSA_UNICODE_STRING(held) }, 1));
+            return true;
+        }
+
+        private static void CheckLsaStatus(uint status)
+        {
+            if (status != 0)
+                throw new Win32Exception(LsaNtStatusToWinError(status));
+        }
         #endregion
 
         #region service control manager (advapi32)
